The factory emits delegate types and wrapper classes at runtime without leaving any record, so nobody can tell how many types a session creates or which dynamic method a wrapper belongs to. Make each successfully emitted type show up in the standard trace output with enough detail to identify it.

When GetOrCreateDelegateType needs a new delegate type, it calls CreateDelegateSkeleton, stores the result in delegateTypeHash and returns it in silence. The end of CreateDelegateWrapper is just as quiet: typeBuilder.CreateType() is passed straight into Activator.CreateInstance, so the finished type never even gets a local name. Someone chasing growth in emitted types, or a strange wrapper type in a stack trace, has nothing to match it against.

I want one line per emitted type, written after the type exists. For delegates that point is just after the Hashtable assignment, so the cache count in the message includes the new entry, and a listener that throws does not lose the cached type. For wrappers I keep the created type in a local, trace its name with dynamicMethod.Name and the delegate type, then instantiate it as now. A small private helper keeps the category the same for both. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and this growth matters in release builds too. Tracing every delegate lookup would be noisier and say little about emission, so only the path that creates a type reports.

As an example, take a signatureString of "System.Int32@" that is the first one stored. Today the type is returned and nothing is written; afterwards the listeners also receive "DynamicTypeFactory: Emitted delegate type System.Int32@, 1 cached". For a dynamic method named Add, a wrapper line gives the wrapper type's name, then "for dynamic method Add", then the delegate type.

The delegate type goes into the format as an object, so a null there prints as empty text and the trace adds no failure of its own. If CreateType throws, no line appears and the exception travels as before. A test should attach a listener, request one signature twice and expect a single delegate line, then build two wrappers and expect two wrapper lines with different type names.

@@ -75,6 +75,8 @@
         // The signature string also becomes the delegate type's name in the module.
         type = CreateDelegateSkeleton(methodDecl.signatureString, methodArgs.returnType, methodArgs.parameterTypes);
         delegateTypeHash[methodDecl.signatureString] = type;
+        // Traced after caching, so the count includes the new type.
+        TraceEmitted("Emitted delegate type {0}, {1} cached", methodDecl.signatureString, delegateTypeHash.Count);
         return type;
     }
 
@@ -135,9 +137,22 @@
         iLGenerator.Emit(OpCodes.Ldarg_1);
         iLGenerator.Emit(OpCodes.Callvirt, method);
         iLGenerator.Emit(OpCodes.Ret);
+        var wrapperType = typeBuilder.CreateType();
+        // The wrapper's own name says nothing about its origin, so the trace ties it to the method.
+        TraceEmitted("Emitted wrapper type {0} for dynamic method {1}, delegate type {2}",
+            wrapperType.Name, dynamicMethod.Name, delegateType);
         // FamANDAssem (2) combined with Family (4) gives 6, which is Public in the access mask, so
         // Activator.CreateInstance finds the constructor.
-        return Activator.CreateInstance(typeBuilder.CreateType(), dynamicMethod, delegateType);
+        return Activator.CreateInstance(wrapperType, dynamicMethod, delegateType);
+    }
+
+    /// <summary>
+    /// Writes one line about a newly emitted type to the trace listeners, with this class's name
+    /// as the category.
+    /// </summary>
+    private static void TraceEmitted(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(DynamicTypeFactory).Name);
     }
 
     private Type CreateDelegateSkeleton(string typeName, Type returnType, Type[] parameterTypes)
